The Shopify product import can fail while collecting data from the store. When a page of products or collects comes back full and the response carries no link header, for example a store with exactly 250 products, the import throws instead of treating that page as the last one. The code that walks the pages is also written out twice, once for products and once for collects, so any correction has to be made in both places. A full page without a link header should simply end the collection, and both lists should follow the same paging rules. Everything else the import does should stay the same.

The import begins by pulling two lists from the store, products and then collects, and each has its own do/while loop. The loops have the same shape: request a page, read it into a Rootobject, append its array to a list, stop if the array holds fewer than 250 items, and otherwise look in the link header for the next address. Only the starting path, the variable holding the page, the array being read and the list it is appended to differ.

The failure sits between the short-page check and the null coalescing. On a full page the code calls response.Headers.GetValues("link"), and in System.Net.Http that method throws an InvalidOperationException when the header is absent. The `?? ""` on the following statement covers LienSuivant returning null, but by then the header has already been assumed to exist. The comment there speaks of the case where no next link is returned, and that holds only if some link header came back.

A concrete input makes this plain. Take a store with exactly 250 products whose only response has no link header, which is a natural answer when there is no other page to point to. Under the present lines, rootobject.products.Length is 250, the test `250 < 250` is false, the loop does not break, and GetValues throws. All 250 products are already in the list at that moment, yet the import stops before it asks for a single collect. With 249 products the short-page test breaks first and the header is never touched, so the fault appears only at an exact page boundary.

The collects loop carries the same weakness, and a store could reach it through its collects even when its product count is harmless. A store with 40 products and exactly 250 collects would get through the first loop and fail in the second. Correcting only one of them would leave the import fragile in a way that is hard to notice.

The smallest repair would be to swap GetValues for TryGetValues in each loop. I prefer not to stop there, because the cause of the double fault is that the paging rules exist twice. The number 250 also appears in both the query string and the cutoff of each loop, four times in all, and nothing ties those together. If someone lowered the limit in one address and forgot the comparison, every page would look short and the list would be cut after the first request without any error.

So I move the walk into one private generic method that takes the client, the relative resource such as "products.json", and a function that picks the right array out of the Rootobject. The function is needed because both lists arrive through the same class, in two different members. The page size becomes a local constant used for both the query string and the cutoff. The first address requested is still "products.json?limit=250" or "collects.json?limit=250", character for character, so the store sees the same first request as before.

Finding the next address goes into a second small method that returns null when there is none. It tests for the header with TryGetValues, then calls LienSuivant as today, keeps the null coalescing, and checks that the entry contains "next". The present loops build the stripped path first and only then ask whether it is wanted; I turn that round so that a path is built only when it will be requested. The chain of Split, Trim and Replace calls is unchanged, so an address that does lead to another page comes out identical.

With the new lines, the store with 250 products and no header goes like this: the page is appended, the length test does not break, the header lookup returns false, the next address is null and the loop ends with 250 products in the list. The import then moves on to the collects. A store with 600 products behaves as it does now: pages of 250, 250 and 100, three requests, and a stop on the short third page without reading its header.

I consider dropping the short-page cutoff and trusting the header alone, since a missing header no longer throws. That would be tidier, but it changes when the import stops: a short page that still names a next one ends the loop today and would then cause another request. Nothing in this problem calls for that difference, so I keep the cutoff and leave the header to decide only for full pages.

Another case worth following is a list that ends on a boundary after several pages, say 500 items. The second page is full and probably comes with a header that names only the previous page. LienSuivant then presumably gives null, or at least an entry without "next", and both the present and the new code stop there with 500 items. An empty store also keeps its path, because an empty array is shorter than 250 and the loop ends after one request.

If a response cannot be turned into the expected array, the extracted value is null and AddRange throws an ArgumentNullException, exactly as it does in the loops now. I leave that alone on purpose. An unusable answer from the store is not the same thing as the end of the list, and treating it as an empty page would let the import carry on with incomplete data.

In the calling method, the shared response, rootobject and rootCollects variables lose their purpose, so I remove them, and the two lists are declared where they are filled. The GraphQL request for the shop locales reuses that same response variable, so it has to declare its own. That is a change of scope only: the same call is made and its content is read on the next line. The client is still disposed at the end of the method, after the paging is finished, and the new methods only borrow it.

Nothing changes for the rest of the program. The form is still created with a parameterless constructor, SetQuantite is untouched, and both additions are private to the class. The class is partial, so the new names must not clash with members in its other parts; I choose names that spell out both the paging and the store to make that unlikely, and a build settles it. The comments about the cutoff and the link header move with the logic, and the summary at the top gains a sentence on when paging stops.

A test should pin down the boundaries with a client whose handler returns prepared responses: 249 items, 250 without a link header, 250 with a next link followed by a short page, and 500 where the last header has no next entry. Each case should check the number of items, their order and the addresses requested. The 250 case without a header is the one that separates the new behaviour from the present one, and it should be run for collects as well as products, since both extractors pass through the same method.

@@ -5,7 +5,9 @@
  * which the REST client and, later, a GraphQL client are made. A product is matched first to local
  * stock by its Shopify id, trying active stock and then archived stock, and failing that to a
  * local product by SKU. The REST client is disposed only after all pages and products are
- * processed.
+ * processed. Both lists are read by the same paging method, which follows the link header of the
+ * store and ends on a page that is not full, on a response without a link header, or on a link
+ * header that names no next page.
  */
 #region Includes
 using System;
@@ -33,68 +35,22 @@
             ShopifySync.Synchronisation shopifySync = new ShopifySync.Synchronisation(Util.GetConnectionString(), Util.IdClientRensatix);
             ShopifySync.Poco.Parametre parametre = shopifySync.GetParametreEnLigne();
             HttpClient client = shopifySync.BuildHttpClient(parametre);
-            HttpResponseMessage response = null;
-            ShopifySync.Synchronisation.Rootobject rootobject = null;
-            ShopifySync.Synchronisation.Rootobject rootCollects = null;
-            List<ShopifySync.Poco.Product> lstProductShopify = new List<ShopifySync.Poco.Product>();
-            List<ShopifySync.Poco.Product.Collect> lstShopifyCollect = new List<ShopifySync.Poco.Product.Collect>();
             List<ShopifySync.Poco.Collection> lstShopifyCustomCollection = new List<ShopifySync.Poco.Collection>();
             #endregion
             #region GetAllProduits
 
             SetQuantite("Collecte de produits en cours...");
 
-            string requestUri = "products.json?limit=250";
-            #region Boucle sur les produits
-            // A page holding fewer than 250 items is taken as the last one. With 600 products, the
-            // loop reads 250, then 250, then 100, and stops without reading the link header again.
-            do
-            {
-                response = HttpClientGetAsync(client, requestUri);
-                rootobject = response.Content.ReadAsAsync<ShopifySync.Synchronisation.Rootobject>().Result;
-                lstProductShopify.AddRange(rootobject.products);
-                if (rootobject.products.Length < 250)
-                    break;
-                var liens = response.Headers.GetValues("link");
-                // The null coalescing keeps the split below from failing when no next link is
-                // returned. An empty link then fails the "next" check and ends the loop.
-                var lien = LienSuivant(liens) ?? "";
-                // The link header's "next" entry has the base address and angle brackets stripped,
-                // leaving a relative path the same client can request.
-                requestUri = lien.Split(';')[0].Trim().Replace(client.BaseAddress.ToString(), "").Replace("<", "").Replace(">", "");
-
-                // The rebuilt requestUri is only requested on the next pass when the link actually
-                // names a next page. Otherwise the loop stops here.
-                if (lien.IndexOf("next") < 0)
-                    break;
-            }
-            while (true);
-            #endregion
+            List<ShopifySync.Poco.Product> lstProductShopify =
+                LireToutesPagesShopify<ShopifySync.Poco.Product>(client, "products.json", racine => racine.products);
             #endregion
             #region Get Collects
 
             SetQuantite("Collecte de Collections...");
 
-            // Collects are paged exactly like products, with the same 250-item cutoff and the same
-            // walk along the link header.
-            requestUri = "collects.json?limit=250";
-            #region Boucle sur les collects
-            do
-            {
-                response = HttpClientGetAsync(client, requestUri);
-                rootCollects = response.Content.ReadAsAsync<ShopifySync.Synchronisation.Rootobject>().Result;
-                lstShopifyCollect.AddRange(rootCollects.collects);
-                if (rootCollects.collects.Length < 250)
-                    break;
-                var liens = response.Headers.GetValues("link");
-                var lien = LienSuivant(liens) ?? "";
-                requestUri = lien.Split(';')[0].Trim().Replace(client.BaseAddress.ToString(), "").Replace("<", "").Replace(">", "");
-
-                if (lien.IndexOf("next") < 0)
-                    break;
-            }
-            while (true);
-            #endregion
+            // Collects are paged exactly like products, through the same method.
+            List<ShopifySync.Poco.Product.Collect> lstShopifyCollect =
+                LireToutesPagesShopify<ShopifySync.Poco.Product.Collect>(client, "collects.json", racine => racine.collects);
             #endregion
             #region Get Categories et UM
             // Categories and units of measure are loaded once for the whole run, before the
@@ -114,7 +70,7 @@
                 // French or both gives "fr", anything else gives "en".
                 string req = @"{ shopLocales { locale name primary published } }";
                 HttpClient clientGraphQL = shopifySync.BuildHttpClientGraphQL(parametre);
-                response = shopifySync.GraphClientSendAsync(clientGraphQL, req);
+                HttpResponseMessage response = shopifySync.GraphClientSendAsync(clientGraphQL, req);
                 ShopifySync.Synchronisation.RootObjectGraphQL rootGraphQL = response.Content.ReadAsAsync<ShopifySync.Synchronisation.RootObjectGraphQL>().Result;
                 ShopifySync.Poco.Shoplocale shopLocale = null;
                 string primLocale = "fr";
@@ -247,6 +203,55 @@
             // The REST client is released here, after the last page request and the product loop.
             client.Dispose();
         }
+
+        #region Lecture des pages Shopify
+        // Reads a whole REST list page by page and returns its items in the order received.
+        // ressource is the relative path without its query, for example "products.json", and
+        // extrairePage picks the wanted array out of the root object of each page.
+        private List<T> LireToutesPagesShopify<T>(HttpClient client, string ressource, Func<ShopifySync.Synchronisation.Rootobject, T[]> extrairePage)
+        {
+            // The size requested from the store is also the cutoff that recognises the last page.
+            const int taillePage = 250;
+            List<T> lstElements = new List<T>();
+            string requestUri = ressource + "?limit=" + taillePage.ToString();
+
+            while (requestUri != null)
+            {
+                HttpResponseMessage response = HttpClientGetAsync(client, requestUri);
+                ShopifySync.Synchronisation.Rootobject racine = response.Content.ReadAsAsync<ShopifySync.Synchronisation.Rootobject>().Result;
+                T[] page = extrairePage(racine);
+                lstElements.AddRange(page);
+
+                // A page holding fewer than 250 items is taken as the last one. With 600 items, the
+                // loop reads 250, then 250, then 100, and stops without reading the link header again.
+                if (page.Length < taillePage)
+                    break;
+
+                requestUri = GetUriPageSuivanteShopify(client, response);
+            }
+
+            return lstElements;
+        }
+
+        // Returns the relative path of the page that follows the response, or null when there is none.
+        private string GetUriPageSuivanteShopify(HttpClient client, HttpResponseMessage response)
+        {
+            // A full page can be the only one and come without a link header. GetValues would throw
+            // in that case, so the header is tested first.
+            IEnumerable<string> liens;
+            if (!response.Headers.TryGetValues("link", out liens))
+                return null;
+
+            // An empty link stands for a header without a next entry and fails the "next" check.
+            string lien = LienSuivant(liens) ?? "";
+            if (lien.IndexOf("next") < 0)
+                return null;
+
+            // The "next" entry has the base address and angle brackets stripped, leaving a relative
+            // path the same client can request.
+            return lien.Split(';')[0].Trim().Replace(client.BaseAddress.ToString(), "").Replace("<", "").Replace(">", "");
+        }
+        #endregion
     }
     #endregion
 }
